MAC addresses that arrive already separated are silently lost. Adding separators to an address that already has colons gives null, and addresses written with hyphens (00-11-22-33-44-55) or as three dotted groups (0011.2233.4455) give null in both directions, although each is a complete address. These three notations should be understood wherever we convert a MAC, giving the usual colon form or the bare 12-character form, with letter case untouched. Whatever converts successfully today must give exactly the same result, null input must behave as it does now, and incomplete or malformed separated addresses must still give null.

The two MAC conversions each decide on length alone. AddSeparator accepts a non-null string of exactly MACADDRESS_LENGTH characters, which is 12, and cuts it into six pairs joined by colons. Everything else falls to null. DeleteSeparator removes every colon and then demands that 12 characters remain, and again the alternative is null. Neither method has any notion of how a separated address is laid out.

That is why good addresses disappear. "00:11:22:33:44:55" is 17 characters long, so AddSeparator refuses it even though it is already the text the method exists to produce; the comment above the condition says so openly. "00-11-22-33-44-55" is also 17 characters and has no colons to remove, so DeleteSeparator measures 17 and gives null. "0011.2233.4455" is 14 characters and fails both ways for the same reason.

The loss is quiet, which makes it worse than an exception. The device converters assign these results straight to Mac properties, and the device service adds the separated form of an address to a list, so a null probably travels on as if the device had no address. Nothing at the point of conversion tells the reader that the input was complete and only its punctuation was unexpected.

The most obvious remedy is to strip hyphens and dots the way colons are stripped now, and to do it in both methods. I reject that because it changes answers that exist today. A 12-character string such as "00-112233445" currently comes out of DeleteSeparator as it went in, since its length is right; blanket stripping would leave 11 characters and turn it into null. It would also accept hyphens in arbitrary positions, so quite unrelated text could be squeezed into something that looks like an address.

I prefer to describe the accepted notations as layouts: six pairs with colons, six pairs with hyphens, and three groups of four with dots. A small private reader compares the input with a layout position by position. Where the layout has its digit mark, the input must have a hexadecimal digit, and everywhere else the input must carry the same separator. If all positions agree, the digits collected on the way are the bare address. Declaring the layouts as strings lets a maintainer see exactly what is accepted.

The second decision is where to consult that reader. I only want it to run where the present code is about to answer null, because then the preservation of existing results follows from the structure and needs no case analysis. In AddSeparator that means any non-null input whose length is not 12. In DeleteSeparator it means after the colon removal, when the remaining length is not 12. An input that succeeds today never reaches the new code in either method.

Taking AddSeparator with "00-11-22-33-44-55": under the present lines the length comparison fails and the result is null. Under the new lines the length differs from 12, the reader rejects the colon layout at the third character, accepts the hyphen layout and hands back "001122334455", and the existing format call produces "00:11:22:33:44:55". The colon form of the same address matches the first layout and comes back as the identical text, so the method becomes safe to apply to its own output when the digits are hexadecimal.

Taking DeleteSeparator with "0011.2233.4455": today there are no colons to drop, the length is 14, and the result is null. With the change the colon removal still runs first and still leaves 14 characters, but the reader is then given the original argument, finds the dotted layout and yields "001122334455". For "00:11:22:33:44:55" nothing moves, because the colon removal already leaves 12 characters and the reader is not called.

There is an asymmetry I am keeping on purpose. A bare 12-character string is accepted without looking at its characters, so twelve letters Z are still paired up with colons, while a separated address must consist of hexadecimal digits. Tightening the bare case would take results away from callers who get them now, which is not wanted here. For the new notations there is no earlier behaviour to protect, so I can be strict from the start, and "GG-11-22-33-44-55" stays null.

The digit check also closes a subtle gap between the separators. Because no position inside a group may hold a colon, hyphen or dot, an address with mixed punctuation such as "00:11-22:33-44:55" fits no layout. In AddSeparator it gives null as it does now. In DeleteSeparator the three colons go, 14 characters remain, and the reader then refuses the original text, so that is null as well. Odd colon grouping like "0011:2233:4455" continues to work in DeleteSeparator, through the colon removal alone.

Null needs care because the two methods differ. AddSeparator returns null for null, and I keep the check in front of the reader so the bare variable simply stays null and the existing else branch applies. DeleteSeparator calls Replace on its argument and therefore throws for null; that call remains the first thing it does, so the exception stays. The reader itself is only ever given a non-null string and does not need its own check.

Letter case is passed through. The reader appends the characters it finds, so "aa-BB-cc-DD-ee-FF" becomes "aaBBccDDeeFF" or its colon form. Normalising to one case might be attractive for comparisons, but bare addresses are not normalised today, and treating the notations differently would make the same device appear under two spellings depending on how its address was punctuated. For the hexadecimal test I use Uri.IsHexDigit from the framework, which covers both cases and needs no further import; collecting the digits calls for StringBuilder, hence System.Text.

Several comments would become false and have to move with the code. The header says that any other length becomes null, the remark in AddSeparator names the already separated address as a null case, and the one in DeleteSeparator says any other resulting length gives null. The summaries of both methods should also mention the accepted notations. The method names and signatures stay, so the converters that call them compile as they are.

Tests should pin the three notations in both directions with one address, then the unchanged ground: the bare form, the colon form through DeleteSeparator, null returning null from AddSeparator and throwing from DeleteSeparator. The refusals matter just as much: "0011", a hyphenated address with one pair missing, mixed separators and a non-hexadecimal digit. I would add "00-112233445" through DeleteSeparator, expected back unchanged, because that is the case a later simplification to plain stripping would break without anyone noticing.

@@ -2,9 +2,11 @@
  * Shared formatting helpers used by the service converters. Timestamps travel as UTC text in the
  * layout yyyyMMddTHHmmss, with a separated layout for MIB values. The nullable wrappers turn a
  * missing value into null in either direction. MAC addresses are converted between a bare
- * 12-character form and a colon-separated form, and any other length becomes null.
+ * 12-character form and a colon-separated form. Addresses that are already separated by colons,
+ * hyphens or dots are read as well, and text in none of the accepted forms becomes null.
  */
 using System;
+using System.Text;
 
 namespace Mivolix.DeviceAdmin.Agent.Utils.Converter
 {
@@ -29,6 +31,21 @@
         private const int MACADDRESS_LENGTH = 12;
 
         /// <summary>
+        /// MACアドレスの書式の中で16進数1桁を表す文字
+        /// </summary>
+        private const char MACADDRESS_LAYOUT_DIGIT = 'h';
+
+        /// <summary>
+        /// 読み取り可能なセパレーター付きMACアドレスの書式
+        /// </summary>
+        private static readonly string[] MACADDRESS_LAYOUTS =
+        {
+            "hh:hh:hh:hh:hh:hh",
+            "hh-hh-hh-hh-hh-hh",
+            "hhhh.hhhh.hhhh"
+        };
+
+        /// <summary>
         /// DateTime型を変換して文字列を返します。
         /// </summary>
         /// <param name="inTime">変換するDateTime</param>
@@ -115,6 +132,8 @@
 
         /// <summary>
         /// MACアドレスのセパレーターを追加します。
+        /// コロン、ハイフン、ドットで区切られたMACアドレスも受け付け、コロン区切りに揃えます。
+        /// 変換できない場合はnullを返却します。
         /// </summary>
         /// <param name="inMacAddress">MACアドレス</param>
         /// <returns>セパレーター追加後のMACアドレス([00]:[11]:[22]:[33]:[44]:[55])</returns>
@@ -122,19 +141,27 @@
         {
             string convertMacAddress = string.Empty;
 
-            // Only the length is checked, not the characters: "001122334455" becomes
-            // "00:11:22:33:44:55", while null, "0011" or an already separated 17-character address
-            // all give null.
-            if (inMacAddress != null && MACADDRESS_LENGTH == inMacAddress.Length)
+            // Twelve characters are taken as the bare form and only their length is checked:
+            // "001122334455" becomes "00:11:22:33:44:55". Any other length has to fit one of the
+            // separated layouts, so "00-11-22-33-44-55" gives the same result, while null or
+            // "0011" gives null.
+            string bareMacAddress = inMacAddress;
+
+            if (inMacAddress != null && MACADDRESS_LENGTH != inMacAddress.Length)
+            {
+                bareMacAddress = ReadSeparatedMacAddress(inMacAddress);
+            }
+
+            if (bareMacAddress != null)
             {
                 convertMacAddress = string.Format(
                     "{0}:{1}:{2}:{3}:{4}:{5}",
-                    inMacAddress.Substring(0, 2),
-                    inMacAddress.Substring(2, 2),
-                    inMacAddress.Substring(4, 2),
-                    inMacAddress.Substring(6, 2),
-                    inMacAddress.Substring(8, 2),
-                    inMacAddress.Substring(10, 2));
+                    bareMacAddress.Substring(0, 2),
+                    bareMacAddress.Substring(2, 2),
+                    bareMacAddress.Substring(4, 2),
+                    bareMacAddress.Substring(6, 2),
+                    bareMacAddress.Substring(8, 2),
+                    bareMacAddress.Substring(10, 2));
             }
             else
             {
@@ -146,6 +173,8 @@
 
         /// <summary>
         /// MACアドレスのセパレーターを削除します。
+        /// コロンのほか、ハイフン、ドットで区切られたMACアドレスも受け付けます。
+        /// 変換できない場合はnullを返却します。
         /// </summary>
         /// <param name="inMacAddress">MACアドレス</param>
         /// <returns>セパレーター削除後のMACアドレス([00][11][22][33][44][55])</returns>
@@ -154,16 +183,67 @@
             string convertMacAddress = string.Empty;
 
             // The argument must be non-null. Because colons are removed first, both
-            // "00:11:22:33:44:55" and "001122334455" give "001122334455", and any other resulting
-            // length gives null.
+            // "00:11:22:33:44:55" and "001122334455" give "001122334455". For any other resulting
+            // length the original text is tried against the separated layouts, and it gives null
+            // if none of them fits.
             convertMacAddress = inMacAddress.Replace(":", "");
 
             if (MACADDRESS_LENGTH != convertMacAddress.Length)
             {
-                convertMacAddress = null;
+                // Hyphens and dots are dropped only where a layout puts them, never at random
+                // positions as colons are.
+                convertMacAddress = ReadSeparatedMacAddress(inMacAddress);
             }
 
             return convertMacAddress;
+        }
+
+        /// <summary>
+        /// セパレーター付きのMACアドレスを読み取り、セパレーターなしの12文字を返します。
+        /// </summary>
+        /// <param name="inMacAddress">セパレーター付きのMACアドレス</param>
+        /// <returns>セパレーターなしのMACアドレス(どの書式にも一致しない場合nullを返却)</returns>
+        private static string ReadSeparatedMacAddress(string inMacAddress)
+        {
+            foreach (string layout in MACADDRESS_LAYOUTS)
+            {
+                string bareMacAddress = ReadMacAddressLayout(inMacAddress, layout);
+
+                if (bareMacAddress != null)
+                {
+                    return bareMacAddress;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 指定した書式でMACアドレスを読み取ります(一致しない場合nullを返却)。
+        /// </summary>
+        private static string ReadMacAddressLayout(string inMacAddress, string layout)
+        {
+            if (layout.Length != inMacAddress.Length) { return null; }
+
+            StringBuilder digits = new StringBuilder(MACADDRESS_LENGTH);
+
+            // Every position must agree with the layout: a hexadecimal digit at a digit mark, and
+            // the very same separator elsewhere. The case of the digits is kept.
+            for (int i = 0; i < layout.Length; i++)
+            {
+                if (MACADDRESS_LAYOUT_DIGIT == layout[i])
+                {
+                    if (!Uri.IsHexDigit(inMacAddress[i])) { return null; }
+
+                    digits.Append(inMacAddress[i]);
+                }
+                else if (layout[i] != inMacAddress[i])
+                {
+                    return null;
+                }
+            }
+
+            return digits.ToString();
         }
     }
 }
